When the DASH manifest's audio adaptation set is split into one set per audio input, every new set copies the original set's children, including any role descriptors from the standard DASH role scheme. Usually all the split tracks then say "main", or none of them carry a role. Players that use the role to choose the default audio track cannot tell which language is primary. The first configured audio input should be marked as the main track and every other input as an alternate, so playback starts in the intended language.

`Apply` takes each audio adaptation set whose representations all map to an input. It groups the representations by input and makes one deep copy of the set per group. Before adding the group's representations, it strips the existing `Representation` and `Label` children from the copy. Everything else on the copy survives unchanged. That includes any `Role` element with schemeIdUri "urn:mpeg:dash:role:2011" that the packager put on the original set. If the original said value "main", every split set now says "main". If it carried no role, none of them do. In both cases players that rely on the role to pick the default track have nothing to go on.

Here is an example with two inputs, English "en" with output name "audio_en" at index 0 and French "fr" with output name "audio_fr" at index 1. Suppose one audio set holds both representations and a main role. Today the set becomes two sets, labelled "English" and "French", and both keep the main role. After the change the English set carries a role with value "main" and the French set one with value "alternate". If the original had no role at all, the same two roles are added.

I choose "main" by input index and not by the `first` flag. `first` follows the order in which `GroupBy` meets the representations. That order comes from the manifest, not from the order the user gave the inputs in, and `first` exists only to decide which copy keeps the original id. So I keep the input index beside each label in the `labels` projection. Per set, the main track is the input with the lowest index among that set's groups. The result is the same for a set that lacks input 0. Say a set only holds "audio_fr" representations. It still gets a main role, because its lowest index is 1, and every split set exposes exactly one main track. When several audio sets exist, for example one per codec, each set gets its own main, which players handle as alternative encodings of the same default language.

Only role descriptors in the standard role scheme are replaced. Roles in other schemes and other descriptors such as accessibility stay on the copy, as the existing comment about the deep copy promises for shared children. That comment has to be extended, because it says only representations and labels are replaced, and that becomes false. The header comment also gains a sentence about the roles. I keep the scheme URN in one private constant, because it is used both to find old roles and to build the new one.

The new `Label` stays first in the copy, and the `Role` goes directly after it. That keeps descriptive elements together ahead of the segment template and the representations. The other attributes, the language handling and the id numbering are untouched. Ids are still only reassigned to copies after the first, so the role and the id are independent.

Sets that are skipped stay exactly as they were, role included. That happens when some representation maps to no input or the set has no representations. `representations.Min` is only reached after the `continue` check, which guarantees at least one representation and no null track. That makes the `!` on `Track` safe there and means `Min` never sees an empty sequence.

I avoid reusing the loop variable's name inside the lambda that filters roles, so the `foreach` variable and the lambda parameter stay distinct. The `Where(...).ToArray()` materialises the list before removal, the same way the existing label and representation loops do.

A test should cover a manifest with two inputs in one audio set that already carries a main role. It should assert that the first input's set has exactly one standard role with value "main" and the second has one with "alternate". It should also check that a role in a different scheme survives on both copies. A second case should cover a set that holds only the higher-indexed input and assert it gets "main". A third should cover a set with an unmatched representation and assert it is left untouched, role included.

@@ -2,7 +2,9 @@
  * Rewrites a DASH manifest in place so each audio adaptation set is split into one set per source
  * audio input. Representations are matched to inputs by segment paths that begin with the input's
  * output name. Each new set gets the input's label and language. Every clone after the first gets
- * a fresh id above the highest existing one. A missing manifest file is skipped without error.
+ * a fresh id above the highest existing one. Each new set also gets a standard DASH role: the
+ * lowest-indexed input in the set is marked "main" and the others "alternate", replacing any role
+ * of that scheme copied from the original set. A missing manifest file is skipped without error.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -11,6 +13,9 @@
 
 internal static class DashAudioTrackWriter
 {
+    // Scheme of the standard DASH role descriptor that players read to pick the default track.
+    private const string RoleScheme = "urn:mpeg:dash:role:2011";
+
     public static void Apply(string path, IReadOnlyList<MediaAudioInput> inputs)
     {
         if (!File.Exists(path))
@@ -34,6 +39,7 @@
             .Select((input, index) => new
             {
                 Input = input,
+                Index = index,
                 // Only duplicate labels need disambiguation.
                 Label = inputs.Count(other => other.Label == input.Label && other.Language == input.Language) > 1
                     ? $"{input.Label} ({index + 1})"
@@ -61,11 +67,13 @@
             {
                 continue;
             }
+            // The lowest-indexed input in this set is the main track; the others are alternates.
+            var mainIndex = representations.Min(item => item.Track!.Index);
             var first = true;
             foreach (var track in representations.GroupBy(item => item.Track!))
             {
                 // The deep copy keeps attributes and shared children such as segment templates;
-                // only its representations and labels are replaced.
+                // only its representations, labels and standard roles are replaced.
                 var clone = new XElement(set);
                 foreach (var representation in clone.Elements(ns + "Representation").ToArray())
                 {
@@ -75,7 +83,17 @@
                 {
                     label.Remove();
                 }
-                clone.AddFirst(new XElement(ns + "Label", track.Key.Label));
+                foreach (var role in clone.Elements(ns + "Role")
+                    .Where(element => (string?)element.Attribute("schemeIdUri") == RoleScheme)
+                    .ToArray())
+                {
+                    role.Remove();
+                }
+                var labelElement = new XElement(ns + "Label", track.Key.Label);
+                clone.AddFirst(labelElement);
+                labelElement.AddAfterSelf(new XElement(ns + "Role",
+                    new XAttribute("schemeIdUri", RoleScheme),
+                    new XAttribute("value", track.Key.Index == mainIndex ? "main" : "alternate")));
                 if (!string.IsNullOrEmpty(track.Key.Input.Language))
                 {
                     clone.SetAttributeValue("lang", track.Key.Input.Language);
